Replacing the value of one parameter on a Java action call moves that parameter to the end of the call's mappings, so filling in an existing argument again silently reorders the others. If a parameter already has more than one mapping, only the first is replaced and an outdated one stays beside the new value. Replacing a mapping should leave exactly one mapping for that parameter, in the place the earlier one held, with the other mappings in their existing order. A parameter that has no mapping yet should still be added at the end.

AddOrReplaceParameterMapping looks up the first stored mapping whose ParameterId equals that of the new one, removes it if there is one, and then hands the new mapping to AddParameterMapping in every case. That last step appends, so a replacement is really a removal followed by an addition at the end. The comment in the method admits as much: the position in the list can change. For an operation called replace, that is a side effect nobody asks for.

Take a call with mappings for Source, Target and Mode, in that order. Replacing Source under the present lines gives Target, Mode, Source. Replacing Target next gives Mode, Source, Target. The values are right each time, but the order now records which argument was touched last. ParameterMappings is a view over this same list, so whoever reads it sees the shuffled order, and a saved model probably carries it too, which would make a one-value change look larger than it is. With the new lines the order stays Source, Target, Mode after both calls.

The second weakness is in the use of FirstOrDefault. AddParameterMapping carries no promise that a parameter is mapped only once, so a list such as Source with value 1, Target, Source with value 2 is possible. Replacing Source with value 3 currently gives Target, Source with value 2, Source with value 3. Any reader that takes the first match, as this very method does, then finds the outdated value 2 instead of the one just supplied. The new lines give Source with value 3, Target.

I treat both as one problem, because they come from the same lines and have the same answer: after a replacement there is one mapping for the parameter, and it stands where the first one stood. Keeping the position but leaving later duplicates would still allow two conflicting values for one argument. Removing duplicates but appending would still reorder the rest.

To do this I walk the list by index from the end to the start, remove every match and remember its index. Going backwards means a removal never shifts an entry I have yet to visit, and the last index I remember is the earliest match. Removals behind that index do not affect it, so it is a valid place to insert, even when the match was the only entry or the last one. Sorting the mappings by the Java action's own parameter order would be another route, but it would move mappings the caller did not touch and would depend on the action resolving.

When nothing matches, the remembered index stays at -1 and the method goes through AddParameterMapping as it does now, so an empty list or a new parameter still leads to an append. In the other branch the mapping does not pass through that method, so I have to set its Container to this action before inserting it, which keeps the rule that a mapping already resolves against the call when it enters the list. Passing in the very mapping that is already stored also works: it is taken out and put back at the same index.

The list operations go through IList, on the undo-aware list itself, so removal and insertion should be recorded for undo just as the present remove and add are; the insertion part is worth checking in a test. AddParameterMapping keeps its behaviour, which matters because existing tests build calls by adding created mappings one after another. I only describe its appending contract there, and bring the comments on the field and on ParameterMappings into line, since the Container is now also assigned during a replacement.

Tests should pin down a replacement at the start, in the middle and at the end of three mappings, checking both order and value. One case should start with two mappings for the same parameter and expect a single one at the earlier position. Another should replace a parameter that is not mapped yet and expect it last. I would also assert that the Container of a replaced mapping is the call, and that undoing a replacement brings back the former mapping in its former place.

@@ -52,8 +52,9 @@
         private readonly UndoAware<QueueSettings> _queueSettings;
 
         /// <summary>
-        /// Mappings added through AddParameterMapping get this action as their Container, so their
-        /// parameter identifiers resolve relative to this call.
+        /// Mappings stored through AddParameterMapping or AddOrReplaceParameterMapping get this
+        /// action as their Container, so their parameter identifiers resolve relative to this
+        /// call.
         /// </summary>
         private readonly UndoAwareList<JavaActionParameterMapping> parameterMappings;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Read-only view; changes must go through the Add, Remove, Clear and AddOrReplace methods
-        /// so the Container rule holds.
+        /// so the Container rule holds. Mappings stand in the order in which they were added, and
+        /// replacing one does not move it.
         /// </summary>
         public ReadOnlyList<JavaActionParameterMapping> ParameterMappings => EnumerableUtil.ReadOnly(parameterMappings);
 
@@ -210,6 +212,10 @@
             parameterMappings.Clear();
         }
 
+        /// <summary>
+        /// Always appends, without looking for a mapping the parameter may already have; use
+        /// AddOrReplaceParameterMapping to supply a new value for a mapped parameter.
+        /// </summary>
         public void AddParameterMapping(JavaActionParameterMapping mapping)
         {
             // The container is set before the add so the mapping already resolves against this
@@ -223,16 +229,32 @@
             parameterMappings.Remove(mapping);
         }
 
+        /// <summary>
+        /// Leaves exactly one mapping for the parameter. It takes the position of the first
+        /// mapping with an equal ParameterId, or the end of the list when there is none.
+        /// </summary>
         public void AddOrReplaceParameterMapping(JavaActionParameterMapping mapping)
         {
-            // Only the first mapping with an equal ParameterId is replaced; the new mapping is
-            // appended at the end, so its position in the list can change.
-            JavaActionParameterMapping javaActionParameterMapping = parameterMappings.FirstOrDefault((JavaActionParameterMapping existingMapping) => existingMapping.ParameterId == mapping.ParameterId);
-            if (javaActionParameterMapping != null)
-            {
-                RemoveParameterMapping(javaActionParameterMapping);
-            }
-            AddParameterMapping(mapping);
+            IList<JavaActionParameterMapping> mappings = parameterMappings;
+            int position = -1;
+            // Going backwards keeps the indexes still to be visited valid after a removal, and
+            // leaves position at the earliest match.
+            for (int i = mappings.Count - 1; i >= 0; i--)
+            {
+                if (mappings[i].ParameterId == mapping.ParameterId)
+                {
+                    mappings.RemoveAt(i);
+                    position = i;
+                }
+            }
+            if (position < 0)
+            {
+                AddParameterMapping(mapping);
+                return;
+            }
+            // As in AddParameterMapping, the container is set before the mapping enters the list.
+            mapping.Container = this;
+            mappings.Insert(position, mapping);
         }
 
         protected override bool? HasRuntimeSideEffect => null;
